The example program accepts only one algorithm name, so there is no way to see what one layout algorithm makes of the positions another has produced. I want the first argument to accept several names separated by commas, run in order on the same layout, with centres and path points printed after each one under a heading like [axial]. If any name is unknown or empty, none should run: report the unknown names, print the starting geometry and exit with 0 as today. The usage text should show the new form. Output for a single known name must stay unchanged.

Today the whole first argument is one dictionary key. Main passes args[0] to Algorithms.TryGetValue, runs the single delegate it finds, and then prints every centre and every edge's path points. Each run of the program starts again from new VertexGeometry(0,0,40,20) for every vertex, so two separate runs can never build on each other. The only way for one algorithm to receive another's result is to run both in the same process.

That is a real gap, because the delegates already have the right shape for it. Each takes the graph and the layout, and the layout is changed in place, which is how the printing sees the result at all. Handing the same layout object to a second delegate therefore needs nothing new from the library. Some algorithms probably use the positions they are given, while others probably compute everything afresh and ignore them. I cannot settle that here, and it does not alter the design: the program promises only that each algorithm is handed the layout as the previous one left it.

I weigh two ways to spell it. Taking extra arguments would blur the args.Length != 2 check, since the edge-list file is the last argument and, with the file name forgotten, the last algorithm would be read as the file. A comma-separated list keeps exactly two arguments, and the count check and exit code 2 stay as they are. The cost is that a comma becomes reserved in keys, so I say so in the summary above the table. The usage line also has to show the repeated form, or nobody would find it.

The printing currently sits at the end of Main and happens once. With a list, the intermediate results are the interesting part, so I move both loops into a PrintLayout helper with the same format strings and call it after each algorithm. A heading with the name in square brackets separates the blocks, but only when there is more than one name. Someone who runs a single algorithm and compares or parses its output gets the same lines as before.

Unknown names need a decision. Running the list until a bad name turns up would leave partial results beside a message that says the initial layout is shown, which would be false. I check every name first and run nothing unless all are known. The message keeps its wording, and several unknown names are joined inside the existing quotes, so a user with two typos sees both at once. The exit code stays 0, because that is the present behaviour for an unknown name and nothing here asks for another.

Take the first argument "forcedirected,axial". Now the lookup is for that entire string, which is no key, so standard error gets "unknown algorithm 'forcedirected,axial', initial layout shown; known: " followed by the keys, and the untouched starting geometry is printed. Afterwards the split gives two names, the first runs, "[forcedirected]" and its points appear, then axial runs on that same layout and "[axial]" and its points follow. With plain "dummy" the split gives one name, the delegate runs once, and the points are printed without a heading, as they are now.

For a bad list, take "dummy,foo". At present the message quotes 'dummy,foo' as one name. Afterwards it quotes only 'foo', dummy does not run, and the starting geometry is printed once. I keep empty entries in the split on purpose, so "dummy," is reported as the unknown name '' instead of quietly running dummy. An empty first argument still yields one empty name and the same message as today. Names are not trimmed either, because the table is documented as matching exactly, so a space after a comma makes that name unknown. A repeated name simply runs twice.

If an algorithm throws, the exception leaves Main as it does now, but the blocks for the earlier algorithms have already been printed, which helps show where it went wrong. One thing still to check is whether any algorithm alters the graph itself, since the next one in the list receives the same graph object. I expect they only write to the layout.

Tests should pin down the single-name case first: same standard output, no heading. Then a two-name list should give two headed blocks in the order given, and a list with one bad name should give the message, one block of starting geometry without a heading, and exit code 0. The comments that speak of one algorithm also need to speak of several, including the one about where any spread comes from.

@@ -1,8 +1,9 @@
 /*
  * Reads a whitespace-separated edge list into a graph and gives every vertex the same starting
- * geometry. It then runs the layout algorithm whose key matches the first argument, and prints
- * each vertex centre and each edge's path points. The algorithm changes the shared layout object
- * in place, so the printing afterwards shows its result.
+ * geometry. It then runs the layout algorithms whose keys are listed, separated by commas, in the
+ * first argument, and prints each vertex centre and each edge's path points after every one of
+ * them. Each algorithm changes the shared layout object in place, so the printing afterwards
+ * shows its result and the next algorithm is handed that result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
 	using Graph = BidirectionalGraph<string,Edge<string>>;
 
 	/// <summary>
-	/// Reads an edge list ("a b" per line), lays the graph out with the algorithm named on the
-	/// command line and prints each vertex's centre and each edge's path points.
+	/// Reads an edge list ("a b" per line), lays the graph out with the algorithms named on the
+	/// command line and prints each vertex's centre and each edge's path points. Names separated
+	/// by commas, as in "forcedirected,axial", run one after another on the same layout, and the
+	/// points are printed after each of them.
 	/// </summary>
 	public static class Program {
 		/// <summary>
 		/// Each entry builds a new algorithm over the given graph and layout and calls Compute. The
-		/// default string comparer is used, so names must match exactly, including case.
+		/// default string comparer is used, so names must match exactly, including case. A comma
+		/// separates names on the command line, so no key may contain one.
 		/// </summary>
 		private static readonly Dictionary<string,Action<Graph,Layout<string,Edge<string>>>> Algorithms = new Dictionary<string,Action<Graph,Layout<string,Edge<string>>>> {
 			{ "dummy",(g,l) => new DummyLayoutAlgorithm<Graph,string,Edge<string>>(g,l).Compute() },
@@ -43,7 +47,7 @@
 		public static int Main(string[] args) {
 			// Any other argument count prints usage and exits with code 2.
 			if ( args.Length != 2 ) {
-				Console.Error.WriteLine("usage: Example <algorithm> <edge-list file>");
+				Console.Error.WriteLine("usage: Example <algorithm>[,<algorithm>...] <edge-list file>");
 				return 2;
 			}
 			var g = new Graph(true,true);
@@ -58,20 +62,38 @@
 				g.AddEdge(new Edge<string>(ends[0],ends[1]));
 			}
 			var layout = new Layout<string,Edge<string>>(g.Vertices,g.Edges);
-			// All vertices start from identical geometry, so any spread comes from the algorithm.
+			// All vertices start from identical geometry, so any spread comes from the algorithms run.
 			foreach ( string v in g.Vertices )
 				layout[v] = new VertexGeometry(0,0,40,20);
-			Action<Graph,Layout<string,Edge<string>>> run;
-			// An unknown name is reported but still exits with 0, printing the starting geometry.
-			if ( Algorithms.TryGetValue(args[0],out run) )
-				run(g,layout);
-			else
-				Console.Error.WriteLine("unknown algorithm '{0}', initial layout shown; known: {1}",args[0],string.Join(", ",Algorithms.Keys));
+			// Empty entries are kept, so a stray comma is reported as an unknown name.
+			string[] names = args[0].Split(',');
+			string[] unknown = names.Where(n => !Algorithms.ContainsKey(n)).ToArray();
+			// Nothing runs unless every name is known. Unknown names are reported but still exit
+			// with 0, printing the starting geometry.
+			if ( unknown.Length > 0 ) {
+				Console.Error.WriteLine("unknown algorithm '{0}', initial layout shown; known: {1}",string.Join("', '",unknown),string.Join(", ",Algorithms.Keys));
+				PrintLayout(g,layout);
+				return 0;
+			}
+			foreach ( string name in names ) {
+				// Each algorithm is handed the layout as the previous one left it.
+				Algorithms[name](g,layout);
+				// The heading tells several results apart; a single result is printed without one.
+				if ( names.Length > 1 )
+					Console.WriteLine("[{0}]",name);
+				PrintLayout(g,layout);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Prints the centre of every vertex, then the path points of every edge.
+		/// </summary>
+		private static void PrintLayout(Graph g,Layout<string,Edge<string>> layout) {
 			foreach ( string v in g.Vertices )
 				Console.WriteLine("{0}: {1:0.##}, {2:0.##}",v,layout.GetCentre(v).X,layout.GetCentre(v).Y);
 			foreach ( Edge<string> e in g.Edges )
 				Console.WriteLine("{0}: {1}",e,string.Join(" ",layout.GetPathPoints(e).Select(p => string.Format("({0:0.##}, {1:0.##})",p.X,p.Y))));
-			return 0;
 		}
 	}
 }
